The customer debt summary can be narrowed to one customer code or left open to all of them, with nothing in between. Typing two or three codes into the code box gives an empty list. Let the box take several codes separated by commas or semicolons, so that the grid, the total and the printout cover just those customers. The printout should name the codes it covers, and printing should warn about typed codes that have no data. An empty box, a single code, and a customer whose own code contains a separator must keep working as now.

The code filter in LoadData takes the trimmed text of txtMaKH and keeps a row when that text is empty or when the row's trimmed MaDoiTuong equals it. The whole box is therefore one code. Someone who wants to compare a handful of customers has to print one sheet per customer and add the closing debts by hand, or print everybody and pick the lines out. The data for the handful is already in the result that the form has just read; only the comparison stands in the way.

Take a result with KH12 at 900,000, KH01 at 500,000 and KH07 at 200,000. With "KH07; KH01" in the box, no MaDoiTuong equals that whole string, so dataSource is empty, the total is 0 and cmdPrint_Click stops at "Không có dữ liệu!". After the change the text is read as the two codes KH07 and KH01, both rows stay, and the total is 700,000. The rows keep the order in which they arrive, because the filter only drops rows and never sorts them.

I keep the filtering here and leave the service call alone. The form already narrows by code after the read, so widening that one predicate is the smallest step. Asking the service for particular codes would need a new argument on a method that other screens probably use as well. Reading once per code would be worse still: more reads, and the lists would have to be merged and put back in order by closing debt.

A second input control for extra codes is the other obvious route, but it would add something to the layout for what is really the same filter. The box already holds a code, and separators are an ordinary way to type a short list. I accept both the comma and the semicolon, because people use either and nothing here favours one. A space alone does not separate, since a code might contain one, and splitting there would change what such a code finds today.

The same caution applies to the separators themselves. If some customer's code is literally "A,B", typing it finds that customer today, and splitting blindly would look for A and B instead. So the whole text is tried first: when a row carries exactly that code, it is the only code used. Splitting happens only when the text as a whole matches nobody, which is precisely the case where today's list comes out empty. No input that finds a row now can find a different set afterwards.

An empty box has to stay the "everybody" case, and I keep its test explicit in the predicate instead of inferring it from an empty list of codes. The difference shows with a lone "," in the box: splitting leaves no codes at all, and if that meant no filter the grid would suddenly fill with every customer. With the explicit test a lone comma still shows nothing, as it does now. The split helper also returns early on empty text, so with an empty box no MaDoiTuong is touched, just as the short circuit in the present condition ensures.

The comparison itself does not loosen. Each typed code is trimmed, each MaDoiTuong is trimmed, and the two must be equal with case included, so "kh01" still does not find KH01. Empty pieces disappear, so "KH01," finds KH01 while the user is still typing the next code. Repeats collapse too; a row could not appear twice anyway, since the filter walks the rows and not the codes, but the printed list of codes should not repeat itself.

The codes need to outlive LoadData, because printing has to know what the list was narrowed to. I keep them in a field next to dataSource and set both after the early return for a failed read. A failed reload then leaves the old rows together with the old codes, and the printout describes the rows it really contains. Re-reading txtMaKH at print time could pair new text with old rows.

Several codes bring a risk that one code does not have. A single mistyped code gives an empty list, which is hard to miss. With "KH01, KH99" the grid shows KH01 with 500,000, and nothing says that KH99 contributed nothing. Someone could hand over that total as the debt of two customers. So the missing codes have to be named somewhere.

I put that message in cmdPrint_Click and not in LoadData. Every filter change can queue a reload, so a message box there would interrupt the user halfway through typing a second code, when the half-typed code naturally matches nobody. Printing is a deliberate act and the point where a wrong total leaves the screen. The warning names the codes and the report still opens afterwards, because a customer without data in the period may be perfectly correct. It sits after the existing empty-list check, so when nothing matches the user still gets only the present message. With one code it can never fire: if any row is left, that code has matched.

The printed customer line needs care too. RKhachHang gets txtTenKH.Text, which suits one customer but has no sensible value for three. With more than one code I print the codes that have rows, in the order they were typed: "KH07, KH01" in the first example, and just "KH01" when KH99 has no data, so the sheet never claims a customer it leaves out. Codes are the safe choice over names, since MaDoiTuong is the field that the filter already relies on. With no code or one code the line still comes from txtTenKH. That includes "KH01,", which counts as one code, so its line shows whatever the name box holds.

The two totals need no work of their own. txtTongCongNoCuoiKy and RTongCongNoCuoiKy are both sums over dataSource, so they follow the wider filter and still agree with each other. The rest of the report's parameters do not depend on the code.

As for callers, the detailed customer debt report opens this form and copies its own txtMaKH text and Tag across. That text is probably a single code or empty, and both cases give the same rows and the same printed customer line as before. No public member changes its name or type, so that code compiles as it stands.

A test should pin the boundaries: an empty box keeps all rows; one code keeps its row and prints the name box; "KH07; KH01" keeps two rows with a total of 700,000; "KH01, KH99" prints KH01 and warns about KH99 only; a lone comma keeps nothing; and "A,B" with customers "A,B", "A" and "B" present keeps only the first. The last is the one that a later simplification of the split would most easily break. I would also check that a failed reload followed by printing still gives the earlier rows with the earlier codes.

@@ -4,6 +4,8 @@
  * the first of the month to today, then marks the form loaded and reads once. After that, every
  * filter control goes through Filter_Changed, which queues a single LoadData for a burst of
  * changes. cmdPrint_Click reads the same dataSource, so what prints is what the grid shows.
+ * The code filter takes one code or several; the codes behind dataSource are kept in maKHs, so
+ * the printout can name them and a code without any row is reported before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The printable customer debt summary of the branch, the period (from txtTuNgay when chkTuNgay
-    /// is ticked, else from the start) and the customer code txtMaKH (every customer when empty).
+    /// is ticked, else from the start) and the customer codes in txtMaKH: one code, or several
+    /// separated by commas or semicolons (every customer when empty).
     /// The debt reports set those controls after Show: the summary follows each change, and prints
     /// through Frm_ViewReport.
     /// </summary>
@@ -30,6 +33,15 @@
         /// Starts empty, so printing before any successful load only warns.
         /// </summary>
         private List<ViewBaoCaoCongNoTongHop> dataSource = new List<ViewBaoCaoCongNoTongHop>();
+        /// <summary>
+        /// The characters that separate several customer codes in txtMaKH.
+        /// </summary>
+        private static readonly char[] MaKHSeparators = { ',', ';' };
+        /// <summary>
+        /// The customer codes dataSource was narrowed to, in the order typed. Empty when no code
+        /// was given.
+        /// </summary>
+        private List<string> maKHs = new List<string>();
         /// <summary>
         /// True from the moment a reload is queued until LoadData starts, so changes made in
         /// between queue nothing more.
@@ -86,15 +98,53 @@
                 return;
             }
             string maKH = txtMaKH.Text.Trim();
-            // An empty code keeps every row; otherwise both sides are trimmed and compared
-            // exactly, case included.
-            dataSource = result.ObjectValue.Where(p => maKH == "" || p.MaDoiTuong.Trim() == maKH).ToList();
+            var rows = result.ObjectValue.ToList();
+            // Set only after a successful read, together with dataSource, so the codes always
+            // belong to the rows that are shown and printed.
+            maKHs = SplitMaKH(maKH, rows);
+            // An empty box keeps every row; otherwise both sides are trimmed and compared
+            // exactly, case included. The box is tested, not maKHs, so a lone separator keeps
+            // no row instead of all of them.
+            dataSource = rows.Where(p => maKH == "" || maKHs.Contains(p.MaDoiTuong.Trim())).ToList();
             WList.DataSource = new SortableBindingList<ViewBaoCaoCongNoTongHop>(dataSource);
             foreach (string col in new[] { "DoiTuong_Id", "DienThoai", "DienThoai2", "GhiChu" }) WList.Cols[col].Visible = false;
             WList.Cols["TenDoiTuong"].Width = 200;
             foreach (string col in new[] { "CongNoDauKy", "MuaHang", "TraHang", "ThanhToan", "HoaHong", "HoaHongDaChi", "CongNoCuoiKy" }) WList.Cols[col].Format = "###,###,##0";
             // The total covers only the rows left after the code filter.
             txtTongCongNoCuoiKy.Value = dataSource.Sum(p => p.CongNoCuoiKy);
+        }
+
+        /// <summary>
+        /// Gives the codes meant by the trimmed text of txtMaKH, without blanks or repeats.
+        /// </summary>
+        private static List<string> SplitMaKH(string maKH, List<ViewBaoCaoCongNoTongHop> rows)
+        {
+            if (maKH == "") return new List<string>();
+            // A customer whose own code contains a separator is still found by that code alone.
+            if (rows.Any(p => p.MaDoiTuong.Trim() == maKH)) return new List<string> { maKH };
+            return maKH.Split(MaKHSeparators)
+                       .Select(m => m.Trim())
+                       .Where(m => m != "")
+                       .Distinct()
+                       .ToList();
+        }
+
+        /// <summary>
+        /// The codes asked for that have no row in dataSource.
+        /// </summary>
+        private List<string> GetMaKHsWithoutRow()
+        {
+            return maKHs.Where(m => !dataSource.Any(p => p.MaDoiTuong.Trim() == m)).ToList();
+        }
+
+        /// <summary>
+        /// The customer line of the printout: the name box for one customer or all of them, the
+        /// codes that have rows when several were asked for.
+        /// </summary>
+        private string GetKhachHangText()
+        {
+            if (maKHs.Count <= 1) return txtTenKH.Text;
+            return string.Join(", ", maKHs.Except(GetMaKHsWithoutRow()));
         }
 
         private void cmdRefresh_Click(object sender, EventArgs e)
@@ -110,6 +160,14 @@
                 ShowWarning("Không có dữ liệu!");
                 return;
             }
+            // Only possible with several codes: some have rows and others do not. This is said
+            // here and not in LoadData, which also runs while the codes are being typed. The
+            // report still opens afterwards.
+            var missing = GetMaKHsWithoutRow();
+            if (missing.Any())
+            {
+                ShowWarning("Không có dữ liệu của mã khách hàng: " + string.Join(", ", missing));
+            }
             var report = new Rpt.Rpt_BaoCaoTongHopCongNoKhachHang();
             report.SetDataSource(PrintReport.LINQToDataTable(dataSource));
             report.SetParameterValue("RChiNhanh", cboChiNhanh.Text);
@@ -117,7 +175,7 @@
             // query.
             report.SetParameterValue("RTuNgay", chkTuNgay.Checked ? txtTuNgay.Value.ToString("dd/MM/yyyy") : "");
             report.SetParameterValue("RDenNgay", txtDenNgay.Value.ToString("dd/MM/yyyy"));
-            report.SetParameterValue("RKhachHang", txtTenKH.Text);
+            report.SetParameterValue("RKhachHang", GetKhachHangText());
             // Summed from the same list as txtTongCongNoCuoiKy, so the printed total equals the
             // one on screen.
             report.SetParameterValue("RTongCongNoCuoiKy", dataSource.Sum(p => p.CongNoCuoiKy));
